An animate node gives no way to tell whether its playback is still under way. Once Forward or Backward is set, the state already reads as the target, so it looks the same before and after the animation arrives. The same goes for a number count: a value of 100 could be mid-count or final. Code that must wait for a fade or a currency count to finish has no way to ask.

In UiDataStorageNodeAnimate, the AnimateState setter stores the new state at once and then calls Transition. For Forward it passes a lambda that raises reachedEndOfPlaybackEvent. For Backward it passes ReachedStartOfPlayback. For Start it passes nothing. So the moment a caller writes Forward, the getter already returns Forward, even though the end is only reached on a later frame. The events are the only sign that playback finished, and they are push-only. A caller that arrives late, or that just needs to ask "is this still moving?", has nothing to read. The game managers switch fade, bonus, settings and currency animations back and forth, so this question probably comes up for them.

I want a read-only IsPlaying flag on the animate node. The setter sets it to true for Forward or Backward and to false for Start, which rewinds at once. The completion callbacks clear it. To do that cleanly, I turn the end-of-playback lambda into a private ReachedEndOfPlayback method that mirrors the existing public ReachedStartOfPlayback. Both raise their events exactly as before, and the event is still read at call time. I could instead have callers subscribe to the two events and keep their own flag. But every caller would then repeat that bookkeeping, and it would be wrong for anyone who subscribes after playback has started. Keeping the flag where the state lives avoids both problems.

The awkward case is a reversal within a frame, such as Forward followed at once by Backward. Depending on how Transition treats an earlier pending callback, the stale end callback might still fire. If it cleared the flag unconditionally, IsPlaying would read false while the backward playback is still going. So each completion clears the flag only if the state still matches its direction: Forward for the end, Backward for the start. The events themselves fire as they do today, so subscribers see no difference. ReachedStartOfPlayback stays public with the same signature, and ToString still prints only the state.

The number count builds on this. UiDataStorageNodeNumberCount gets an IsCounting property. It is true when its animateCountDataStorage is in Forward and still playing. For example, SetCountValues(100, 250) followed by Forward gives RawCurrentValue 100. Today that 100 looks the same as a finished count. With the change, IsCounting is true until the end callback runs, and then RawCurrentValue is 250 and IsCounting is false. Setting Start leaves IsCounting false, as does Backward, since the count only advances forward.

A test should pin down several things. IsPlaying is true right after Forward and after Backward, and false right after Start. It turns false once the matching reached event has run. A Forward followed by Backward, with the end callback arriving late, leaves IsPlaying true. IsCounting follows Forward playback only. Subscribers to reachedEndOfPlaybackEvent still see RawCurrentValue already updated if they were added after the constructor.

@@ -22,6 +22,11 @@
         public event Action reachedEndOfPlaybackEvent;
 
         /// <summary>
+        /// True from a Forward or Backward request until that playback reaches its end or start; false after Start.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
         /// Start rewinds at once; Forward and Backward play to the end or the start.
         /// </summary>
         public State AnimateState
@@ -30,13 +35,27 @@
             set
             {
                 animateState = value;
-                Transition(value == State.Forward ? () => reachedEndOfPlaybackEvent?.Invoke() : value == State.Backward ? ReachedStartOfPlayback : (Action)null);
+                IsPlaying = value != State.Start;
+                Transition(value == State.Forward ? ReachedEndOfPlayback : value == State.Backward ? ReachedStartOfPlayback : (Action)null);
             }
         }
 
         public void ReachedStartOfPlayback()
         {
+            if (animateState == State.Backward)
+            {
+                IsPlaying = false;
+            }
             reachedStartOfPlaybackEvent?.Invoke();
+        }
+
+        private void ReachedEndOfPlayback()
+        {
+            if (animateState == State.Forward)
+            {
+                IsPlaying = false;
+            }
+            reachedEndOfPlaybackEvent?.Invoke();
         }
 
         public override string ToString()
@@ -61,6 +80,14 @@
         }
 
         public int RawCurrentValue { get; private set; }
+
+        /// <summary>
+        /// True while the count plays forward and has not yet reached its end value.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return animateCountDataStorage.AnimateState == UiDataStorageNodeAnimate.State.Forward && animateCountDataStorage.IsPlaying; }
+        }
 
         public void SetCountValues(int fromValue, int toValue)
         {
